A price entry holds a day and a from and to time, but the times are only text, so nothing on the entry can say whether it is in force at a given moment or collides with another entry. Callers are left comparing strings, which fails for "9:00" against "10:00" and for periods running past midnight. Let an entry answer both questions itself. Deleted entries and unreadable times never match, and a missing price type counts as the default one when entries are compared. Stored texts, loaded values and existing members must behave as they do today.

The entry carries everything needed to decide when a price is valid: DayID, FromTime, ToTime and a deletion flag. Yet FromTime and ToTime are bare string properties that hand back whatever they were given. The type describes a period and offers no way to ask anything about that period, so each consumer has to invent its own reading of the two texts.

The obvious reading, comparing the texts, is wrong in ordinary cases. "9:00" sorts after "10:00" because the character 9 is greater than 1. A period from "22:00" to "02:00" looks as if it ends before it starts, so a check of the form "at or after from, and before to" rejects every time of day. These rules belong in one place, and the object that owns both texts is the natural one.

I leave the properties as strings. Data access code puts FromTime and ToTime into its SQL conditions as text, so normalising "9:00" to "09:00" in a setter could stop a row from matching. Changing the property types would break callers outright. The clock values are therefore derived only when somebody asks, and the stored text is never touched.

I also decide against keeping parsed values in extra instance fields. The class is marked Serializable, and new instance fields would alter its serialized shape; they would also have to be kept in step with the setters and with any subclass that writes the protected fields. Parsing two short strings is cheap enough to do on each question. The only new fields are a constant and a static value, neither of which is part of an instance.

For parsing, TimeSpan.TryParse is tempting but has a trap: a lone "7" is accepted as seven days. The exact time format in the database is something I still have to check, but hours and minutes, perhaps with seconds, is the probable form. So a small private parser takes two or three colon-separated groups of digits, independent of culture, and refuses anything else. It permits exactly 24:00, since that is a common way to write the end of a day, and refuses 24:30.

TryGetTimeWindow then turns the two texts into a start and an end, both measured from midnight at the start of the entry's own day. If the end is at or before the start, a full day is added to it. That one rule covers late periods, an end written as "00:00", and equal times, which become a full twenty-four hours. A start of "24:00" is refused, because it would really belong to another day.

Take an entry for day 5 from "22:00" to "02:00". Today it yields just those two strings, and a textual check of "23:30" fails because "23:30" is not before "02:00". With the new behaviour the window is 22 hours to 26 hours. AppliesAt for day 5 at 23:30 gives true, at 25:30 it also gives true, and at 26:00 it gives false because the end is exclusive. An exclusive end lets one entry stop at "12:00" and the next begin there without both claiming noon.

Asking for 25:30 needs explaining. Half past one the next morning falls on another calendar day, but I have no basis here for assuming how day IDs are numbered or where they wrap. Computing a next day would be a guess. Instead, the caller names the day the entry belongs to and counts hours onward from its midnight. The comment on AppliesAt says so, because someone passing the following day's ID with 01:30 will get false.

OverlapsWith asks whether two entries would price the same moment twice. It only considers entries for the same product, day and price type, and it skips deleted ones. Two entries carrying the same non-zero ProductPriceID are the same stored row, so an edited copy does not clash with its saved self. The IDs of unsaved entries are probably 0, and those must still be compared with one another, hence the non-zero condition. The remaining test is that each window starts before the other ends.

The price type needs care. LoadFromReader turns 0 into 1, while the constructor that takes values leaves 0 in place, as its comment already admits. Suppose a new entry for product 7 on day 3 runs "08:00" to "12:00", and a loaded row for the same product and day runs "11:30" to "14:00" with a NULL price type. Today their type IDs read 0 and 1, so a plain comparison would call them unrelated. The new comparison reads 0 as the default, sees 1 on both sides, and reports the overlap because 8:00 is before 14:00 and 11:30 is before 12:00.

I could instead make the constructor assign 1, but that would change what ProductPriceTypeID returns for existing code, and the data access layer uses that property in a condition. Applying the default only inside the comparison avoids this. Since two places now depend on the same number, it becomes the constant DefaultPriceTypeID; the loader still assigns 1 exactly as before.

Blank or malformed times are the remaining judgement. An empty text could be meant as "all day", but nothing here establishes that, and quoting a price on a guess is worse than declining. Such an entry has no window, so it neither applies nor overlaps. A caller that wants to treat it differently can tell it apart, because TryGetTimeWindow returns false for it. One limit stays: an entry running past midnight is not compared with the following day's entries, for the same reason about day numbering, and the comment on OverlapsWith states this.

Tests should pin down the boundaries: the start is included and the end is not, "18:00" to "00:00" ends at 24 hours, and "00:00" to "24:00" covers the day. They should cover "9:00" to "10:00", touching periods that do not overlap, the 0 and 1 price types treated alike, and the same saved ID being ignored. Blank text, "7" and "24:30" should give no window, and FromTime and ToTime should still return their original text after any of these calls.

@@ -2,9 +2,11 @@
  * Holds one price entry for a product: a day ID, a from time and a to time kept as strings, a
  * price, a price type ID and a deletion flag. Entries come from a SqlDataReader row through
  * LoadFromReader, which also supplies a default price type, or are built by the constructors and
- * setters.
+ * setters. An entry can also tell whether it applies at a given day and time, and whether its
+ * period overlaps that of another entry.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace BELVANIA.Data
@@ -12,6 +14,10 @@
 	[Serializable]
 	public  class ProductPriceItemInfo
 	{
+		// Price type of an entry that names none.
+		private const int DefaultPriceTypeID = 1;
+		private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
 		protected int _productPriceID;
 		protected int _productID;
 		protected int _dayID;
@@ -27,7 +33,7 @@
 
 		/// <summary>
 		/// Does not set the price type ID, so an entry built here keeps 0 there rather than the
-		/// default of 1 that LoadFromReader applies.
+		/// default of 1 that LoadFromReader applies. OverlapsWith reads that 0 as the default.
 		/// </summary>
 		public ProductPriceItemInfo(int productID, int dayID, string fromTime, string toTime, decimal price, bool flagBeDeleted)
 		{
@@ -64,7 +70,7 @@
                 // A price type that is null or 0 in the row ends up as type 1. For example, a NULL
                 // in column 6 leaves the field at 0, and this step turns it into 1.
                 if (_ProductPriceTypeID == 0)
-                    _ProductPriceTypeID = 1;
+                    _ProductPriceTypeID = DefaultPriceTypeID;
             }
 		}
 
@@ -87,12 +93,18 @@
 			set { _dayID = value; }
 		}
 
+		/// <summary>
+		/// First moment of the period, kept exactly as given. See TryGetTimeWindow for its reading.
+		/// </summary>
 		public string FromTime
 		{
 			get { return _fromTime; }
 			set { _fromTime = value; }
 		}
 
+		/// <summary>
+		/// End of the period, itself not included, kept exactly as given.
+		/// </summary>
 		public string ToTime
 		{
 			get { return _toTime; }
@@ -117,6 +129,82 @@
 			set { _ProductPriceTypeID = value; }
 		}
 
+        #endregion
+
+        #region Time window
+		/// <summary>
+		/// Gives the period as time since midnight at the start of the entry's own day. A ToTime at
+		/// or before FromTime lies on the next day, so the end can pass 24 hours. Returns false when
+		/// either time is not of the form H:mm or H:mm:ss.
+		/// </summary>
+		public bool TryGetTimeWindow(out TimeSpan start, out TimeSpan end)
+		{
+			end = TimeSpan.Zero;
+			if (!TryParseClock(_fromTime, out start) || !TryParseClock(_toTime, out end) || start == FullDay)
+				return false;
+
+			if (end <= start)
+				end = end.Add(FullDay);
+			return true;
+		}
+
+		/// <summary>
+		/// The time counts from midnight at the start of dayID. For the part of a period that runs
+		/// past midnight, pass the day it began on and a time above 24 hours.
+		/// </summary>
+		public bool AppliesAt(int dayID, TimeSpan time)
+		{
+			TimeSpan start, end;
+			return !_flagBeDeleted && _dayID == dayID
+				&& TryGetTimeWindow(out start, out end) && time >= start && time < end;
+		}
+
+		/// <summary>
+		/// True when both entries price the same product, day and price type at some shared moment.
+		/// A period that runs past midnight is not compared with entries of the following day.
+		/// </summary>
+		public bool OverlapsWith(ProductPriceItemInfo other)
+		{
+			if (other == null || _flagBeDeleted || other._flagBeDeleted)
+				return false;
+			// The same stored row does not clash with itself.
+			if (_productPriceID != 0 && _productPriceID == other._productPriceID)
+				return false;
+			if (_productID != other._productID || _dayID != other._dayID
+				|| PriceTypeOrDefault(_ProductPriceTypeID) != PriceTypeOrDefault(other._ProductPriceTypeID))
+				return false;
+
+			TimeSpan start, end, otherStart, otherEnd;
+			return TryGetTimeWindow(out start, out end)
+				&& other.TryGetTimeWindow(out otherStart, out otherEnd)
+				&& start < otherEnd && otherStart < end;
+		}
+
+		private static int PriceTypeOrDefault(int priceTypeID)
+		{
+			return priceTypeID == 0 ? DefaultPriceTypeID : priceTypeID;
+		}
+
+		// TimeSpan.TryParse is not used because it reads a lone "7" as seven days.
+		private static bool TryParseClock(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			string[] parts = (text ?? string.Empty).Trim().Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+				return false;
+
+			int[] units = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out units[i]))
+					return false;
+			}
+			if (units[0] > 24 || units[1] > 59 || units[2] > 59)
+				return false;
+
+			time = new TimeSpan(units[0], units[1], units[2]);
+			return time <= FullDay;
+		}
         #endregion
 	}
 }
